The level cap is fixed at 200 in two separate places: the startup check and the level-up code. Changing the cap for a content update or balance pass means hunting down both numbers. Raising or lowering it also leaves existing players in an odd state. Capped players only resume levelling through the old safety check, and players above a lowered cap keep levelling. The cap should be set once, editable in the inspector and adjustable at runtime. Existing saves should follow the new cap in both directions, and the save format should not change.

Right now the cap is the literal 200 in two places. Start clears `maxLevelReached` when the flag is set but `level < 200`; that is the safety check for the old exploit. Update sets the flag once `level >= 200` after a level-up. Nothing else ties the two together, and nothing sets the flag for a save that is already at or above the cap without it until its next level-up.

I want one public `maxLevel` field on the manager, defaulting to 200, under its own inspector header next to the other tuning arrays. I deliberately do not put it in SaveState. The cap is a property of the game build, not of the player. Putting it in the save would change the serialized XML and let an old save carry a stale cap forever. Because the field lives on the MonoBehaviour, scenes that already hold the manager should probably pick up the initializer value of 200, since Unity keeps field defaults for data it has not serialized yet. Under the default, behaviour should stay as it is for normal saves.

The main design question is where to reconcile the flag with the cap. The existing Start check already handles one direction: flag set, level below cap, so clear it. I generalise it into a private `ApplyLevelCap` that handles both directions. If the flag is set and the level is below the cap, it clears the flag. If the flag is not set and the level is at or above the cap, it sets it. Start calls it on `Instance`, matching how the rest of Start and Update work through `Instance`.

I also add a public `SetMaxLevel(int)` that stores the new cap and immediately runs the same reconciliation. That way a caller changing the cap at runtime does not have to wait for the next scene's Start.

An alternative would be to compare against the cap directly in Update every frame and drop the flag entirely. But `maxLevelReached` is stored in the save and read elsewhere, probably by the HUD. Keeping the flag authoritative and only re-syncing it when the cap can have changed is the smaller, safer move.

In Update, the only change is that the post-increment check reads `level >= Instance.maxLevel` instead of 200. The XP curve itself still switches formulas at level 100 and I leave that alone; it is a separate balance choice. The pinning branch still runs when the flag is set, setting `experience` to `xpToNextLevel` so the bar looks full. Its comment already speaks of "the cap" generically, so it stays true.

Two example saves show the effect. Take a player at level 200 with the flag set and the cap raised to 250. Today nothing clears the flag, because 200 is not below 200, so the player stays stuck. With the new lines, ApplyLevelCap clears it at Start. On the next Update, experience was pinned equal to `xpToNextLevel`, so the level-up branch fires immediately. The player gets level 201 and one upgrade point, and `xpToNextLevel` becomes the rounded value of 65750 times 1.001 to the 200th. From there levelling continues until 250 sets the flag again. I keep that immediate level deliberately: the bar was displayed as full, so paying it out is consistent with what the player saw.

Now take a player at level 180 without the flag and the cap lowered to 150. Today Update would keep levelling them, since the only flag-setting check runs after a level-up and 200 is far away. With the new lines, Start sets the flag at once, Update pins the experience, and no further levels or upgrade points are granted. Their existing level and points are untouched. I do not clamp `level` down, because taking levels away from a player is a different decision from stopping further ones.

There is one observable difference under the default cap. A save with level 200 or more but the flag unset, which can only come from a hand-edited or inconsistent save, now gets the flag at Start. Before, it would have levelled once more in Update and then set the flag. The exploit case, with the flag set below 200, still clears exactly as before.

For robustness I add an OnValidate that keeps `maxLevel` at least 1 when edited in the inspector, and `SetMaxLevel` applies the same floor via `Mathf.Max`. A cap of 0 or a negative number would flag every player as capped from the start, which is never intended.

Tests should pin down four things. With the default cap, a flagged save below 200 is unflagged at Start. Raising the cap on a capped save unflags it and yields exactly one level on the next frame. Lowering the cap below the current level sets the flag and stops upgrade points from increasing. `SetMaxLevel` with a value below 1 stores 1.

@@ -91,6 +91,13 @@
     // Trails
     [Header("Trails")]
     public string[] trailLengths;
+
+    //////////////////////////////////////////////////
+
+    // Leveling
+    [Header("Leveling")]
+    // Highest level the player can reach, once hit the xp bar stays full
+    public int maxLevel = 200;
 
 
     /// <summary>
@@ -140,10 +147,17 @@
         // The audio sources are expected to start muted, so the sounds made during the first 0.25
         // s after loading stay silent.
         StartCoroutine(Unmute());
-        // Redundancy protection, fixes maximum level exploit in the beetle's legacy
-        if (Instance.state.maxLevelReached && Instance.state.level < 200)
-        {
-            Instance.state.maxLevelReached = false;
+        // Redundancy protection, fixes maximum level exploit in the beetle's legacy,
+        // and keeps the flag in line with maxLevel when the cap changes between versions
+        Instance.ApplyLevelCap();
+    }
+
+    // Keeps the cap usable when edited in the inspector
+    private void OnValidate()
+    {
+        if (maxLevel < 1)
+        {
+            maxLevel = 1;
         }
     }
 
@@ -184,7 +198,7 @@
                 FindObjectOfType<PlayerHud>().levelAnimator.Play("Level Up Info", -1, 0);
             }
 
-            if (Instance.state.level >= 200)
+            if (Instance.state.level >= Instance.maxLevel)
             {
                 Instance.state.maxLevelReached = true;
             }
@@ -349,6 +363,28 @@
     {
         // Deletes only the save key; GameInfo is kept under its own key.
         PlayerPrefs.DeleteKey("save");
+    }
+
+    // Changes the level cap at runtime and applies it to the current save right away
+    public void SetMaxLevel(int newMaxLevel)
+    {
+        maxLevel = Mathf.Max(1, newMaxLevel);
+        ApplyLevelCap();
+    }
+
+    // Brings maxLevelReached in line with the current cap, in both directions
+    private void ApplyLevelCap()
+    {
+        if (state.maxLevelReached && state.level < maxLevel)
+        {
+            // Capped players pick up leveling again once the cap is raised
+            state.maxLevelReached = false;
+        }
+        else if (!state.maxLevelReached && state.level >= maxLevel)
+        {
+            // Players already at or past a lowered cap stop gaining levels
+            state.maxLevelReached = true;
+        }
     }
 }
 
